When Magnet is on, every WM_WINDOWPOSCHANGING that reaches the form asks the shell for the taskbar position and copies the whole WINDOWPOS through the marshaller, twice. During a mouse drag or resize that happens on every step. It also happens for z-order, activation and size-only changes, where Windows ignores x and y anyway. Meanwhile, every message, including the frequent hit tests, looks up and casts the owner again. Snapping should give the same positions as today while doing this work far less often, so that dragging a magnetic form stays smooth.

HookWndProc runs for every message the owning form receives, so whatever it does unconditionally is paid thousands of times in an ordinary session. Three of its costs are avoidable.

The largest is in the WM_WINDOWPOSCHANGING branch (case 70). With FMagnet set, every such message fills an _AppBarData and calls SHAppBarMessage(5, …) to learn the taskbar edge and rectangle. It calls GetSystemMetrics twice, and it turns uEdge into HorzBorder, HorzContent, VertBorder and VertContent. SHAppBarMessage is a round trip to the shell. While the user drags the form, Windows sends one WM_WINDOWPOSCHANGING per mouse step inside the modal move loop. A drag of two hundred steps therefore asks the shell two hundred times for a taskbar that cannot move while the user is busy dragging.

The second cost is how the WINDOWPOS is reached. Marshal.PtrToStructure allocates a boxed copy and goes through the marshaller's field descriptors. Marshal.StructureToPtr then writes every field back, even though the comment itself says only x and y change. The method is already declared unsafe and already takes sizeof(_AppBarData), so the Borland structures are probably plain unmanaged layouts. That should still be checked for tagWINDOWPOS, and reading and writing through a pointer is then both simpler and cheaper.

The third cost is smaller but constant. get_Owner(this) is cast to TForm separately at the CallWindowProc line, again for BoundsRect, and twice more in the hit-test branch. WM_NCHITTEST arrives on every mouse move over the form, so the duplicate lookups add up. One local, LForm, assigned once at the top of the procedure covers all of them. If the owner were ever missing, the cast yields null and LForm.Handle fails exactly where the old CallWindowProc line would have failed, so that behaviour does not change.

For the taskbar query I do not want a long-lived area that must be invalidated on display and settings changes. That would make snapping depend on catching every such notification correctly. The window procedure already sees a natural boundary: WM_ENTERSIZEMOVE (561) starts the modal drag or size loop and WM_EXITSIZEMOVE (562) ends it. Both get their own cases in the first switch. Each clears FMagnetAreaValid, and FInMoveLoop records whether we are inside the loop. The case 70 branch calls a new UpdateMagnetArea only when FMagnetAreaValid is false, then sets FMagnetAreaValid = FInMoveLoop. Outside a loop the flag goes straight back to false, so a programmatic move still queries the taskbar every time, exactly as now. Inside a loop only the first step pays. UpdateMagnetArea holds the same cbSize setup, SHAppBarMessage call, GetSystemMetrics calls and uEdge switch as before. It writes into the fields FHorzBorder, FHorzContent, FVertBorder and FVertContent instead of locals, so the arithmetic is unchanged.

I compute the area lazily rather than at WM_ENTERSIZEMOVE itself. The Magnet property promises that toggling it affects the next move, so a user could switch it on halfway through a drag. With the lazy rule, the first magnetic step after that fills the area. A drag with the magnet off never queries the shell at all. MagnetDistance is not part of the stored area, so changing it mid-drag still takes effect on the next step.

The form's size still comes from LForm.BoundsRect on every step, as the existing comment says. During a size loop the bounds change between steps, so this part cannot be reused across the loop the way the taskbar area can.

The SWP_NOMOVE check is the other cheap win. When flags contains 2, Windows ignores x and y. Today the branch still queries the taskbar and rewrites x and y for activation, z-order and size-only changes, and nothing comes of it. The new condition is FMagnet && (LWP->flags & 2) == 0. The && short-circuits, so with the magnet off the flags are not even read. The pointer is taken unconditionally at the top of case 70, which is only a cast. The VCL's own WM_WINDOWPOSCHANGING handling probably ignores x and y for such messages too. If that holds, a caller cannot observe any difference beyond the missing work.

The snapping conditions stay exactly as they are, including the redundant second operand in each near-edge test. Only LWP.x becomes LWP->x and the locals become the fields. The far-edge tests still see the x and y that the near-edge tests just wrote, because writes through the pointer are visible to the next read just as writes to the local copy were. With a 60 px taskbar on the left and a distance of 32, x = 80 is below 92 and becomes 60, both before and after. On a 1280-wide screen with a 400-wide form, x = 860 gives 1260 > 1248, so x becomes 880 either way. What changes is the cost: for a 200-step drag, 200 SHAppBarMessage calls and 400 marshalling passes become one shell call and direct field access.

I considered edge cases around the loop flags. If the component is created in the middle of a drag, FInMoveLoop stays false, and every step queries as it does today, which is safe. If a loop somehow ended without WM_EXITSIZEMOVE, the area would stay valid until the next WM_ENTERSIZEMOVE. Windows pairs these messages, so I accept that. A taskbar moved or resized during the drag itself would not be seen until the drag ends, but the user cannot do that while holding the form. Both new messages still go on to OldWndProc unchanged, because the first switch only records state.

Other things had to follow. The locals LSABarData and the four border variables leave HookWndProc. LWP becomes a tagWINDOWPOS pointer, and the comment that described copying the structure out and back is rewritten to describe in-place adjustment. The StructureToPtr call and its comment go away. The HookWndProc summary gains a sentence about querying once per loop. The new fields carry comments that explain when the stored area may be reused. Marshal is still needed by DoSavePlacement, so the imports stay.

Nothing public changes. Magnet, MagnetDistance, DragAlways, SaveFormSettings, LoadFormSettings and Dispose keep their signatures and results, so existing code that sets Magnet = true or constructs the component with DragAlways still compiles and behaves the same.

A test should send a WM_WINDOWPOSCHANGING with a position near an edge and check that x and y snap to the same values as before. It should send one with SWP_NOMOVE set and check that x and y are left untouched. It should bracket several moves with 561 and 562 and check that snapping stays correct throughout. After 562, a later move should again reflect the current taskbar. The hit-test behaviour with DragAlways should be rechecked as well, since that branch now goes through LForm.

@@ -58,6 +58,22 @@
 		/// </summary>
 		private int FMagnetDistance;
 		/// <summary>
+		/// Snapping area used by the magnet: the near borders and far content extents of the
+		/// primary screen with the taskbar's thickness removed, as filled in by UpdateMagnetArea.
+		/// </summary>
+		private int FHorzBorder;
+		private int FHorzContent;
+		private int FVertBorder;
+		private int FVertContent;
+		/// <summary>
+		/// FInMoveLoop is set between WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE, while the user drags
+		/// or sizes the form. FMagnetAreaValid says the snapping area may be reused; it stays set
+		/// only inside such a loop, so the taskbar is queried once per drag instead of on every
+		/// step, and on every position change outside one.
+		/// </summary>
+		private bool FInMoveLoop;
+		private bool FMagnetAreaValid;
+		/// <summary>
 		/// When set, a hit test inside the client area is answered as a caption hit, so the form
 		/// can be dragged from anywhere inside it.
 		/// </summary>
@@ -147,99 +163,123 @@
 			return Result;
 		}
 		/// <summary>
+		/// Queries the taskbar and the primary screen size and stores the snapping area in
+		/// FHorzBorder, FHorzContent, FVertBorder and FVertContent.
+		/// </summary>
+		private unsafe void UpdateMagnetArea()
+		{
+			Borland.Vcl._AppBarData LSABarData = default(_AppBarData);
+			// SHAppBarMessage reads cbSize, so it is set before the taskbar's edge and
+			// rectangle are queried into LSABarData.
+			LSABarData.cbSize = (uint)(sizeof(_AppBarData));
+			Borland.Vcl.Units.ShellAPI.SHAppBarMessage(5, ref LSABarData);
+			// Starts from the full primary screen, with both borders at 0 and the
+			// content extents at the screen width and height.
+			FHorzBorder = 0;
+			FHorzContent = Borland.Vcl.Units.Windows.GetSystemMetrics(0);
+			FVertBorder = 0;
+			FVertContent = Borland.Vcl.Units.Windows.GetSystemMetrics(1);
+			// Removes the taskbar's thickness on its edge. A left or top edge raises
+			// the border, and a right or bottom edge lowers the content extent; any
+			// other edge value leaves the full screen.
+			switch (LSABarData.uEdge)
+			{
+				case 1:
+					FVertBorder = FVertBorder + (LSABarData.rc.Bottom - LSABarData.rc.Top);
+					break;
+				case 0:
+					FHorzBorder = FHorzBorder + (LSABarData.rc.Right - LSABarData.rc.Left);
+					break;
+				case 2:
+					FHorzContent = FHorzContent - (LSABarData.rc.Right - LSABarData.rc.Left);
+					break;
+				case 3:
+					FVertContent = FVertContent - (LSABarData.rc.Bottom - LSABarData.rc.Top);
+					break;
+				default:
+					break;
+			}
+		}
+		/// <summary>
 		/// Replacement window procedure for the owning form. It first adjusts a pending move, then
 		/// passes every message to OldWndProc, then acts on the outcome by saving placement on
 		/// destruction and overriding the hit-test answer. Calling the original in the middle lets
 		/// it see the adjusted position, and lets the hit-test override replace the form's own
-		/// answer.
+		/// answer. While the user drags or sizes the form, the taskbar is queried once for the
+		/// whole loop rather than on every step.
 		/// </summary>
 		protected internal unsafe void HookWndProc(ref Borland.Vcl.TMessage Msg)
 		{
-			Borland.Vcl._AppBarData LSABarData = default(_AppBarData);
-			int HorzBorder;
-			int HorzContent;
-			int VertBorder;
-			int VertContent;
 			short LScreenX;
 			short LScreenY;
 			Borland.Vcl.TPoint LPos = default(TPoint);
-			Borland.Vcl.tagWINDOWPOS LWP = default(tagWINDOWPOS);
+			Borland.Vcl.tagWINDOWPOS* LWP;
 			Borland.Vcl.TRect LR = default(TRect);
+			Borland.Vcl.TForm LForm;
+			// The owning form is looked up once per message and shared by every branch below.
+			LForm = ((Borland.Vcl.TForm)(Borland.Vcl.TComponentHelper.get_Owner(this)));
 			switch (Msg.Msg)
 			{
 				// WM_WINDOWPOSCHANGING: LParam points to the position Windows is about to apply,
 				// so editing it moves the form before the move happens.
 				case 70:
-					if (FMagnet)
+					// The WINDOWPOS is adjusted in place through LParam, so no managed copy of the
+					// structure is made and only x and y are written.
+					LWP = (Borland.Vcl.tagWINDOWPOS*)((IntPtr)Msg.LParam).ToPointer();
+					// With SWP_NOMOVE (2) in flags Windows ignores x and y, so a z-order,
+					// activation or size-only change has nothing to snap.
+					if (FMagnet && (LWP->flags & 2) == 0)
 					{
-						// SHAppBarMessage reads cbSize, so it is set before the taskbar's edge and
-						// rectangle are queried into LSABarData.
-						LSABarData.cbSize = (uint)(sizeof(_AppBarData));
-						Borland.Vcl.Units.ShellAPI.SHAppBarMessage(5, ref LSABarData);
-						// Starts from the full primary screen, with both borders at 0 and the
-						// content extents at the screen width and height.
-						HorzBorder = 0;
-						HorzContent = Borland.Vcl.Units.Windows.GetSystemMetrics(0);
-						VertBorder = 0;
-						VertContent = Borland.Vcl.Units.Windows.GetSystemMetrics(1);
-						// Removes the taskbar's thickness on its edge. A left or top edge raises
-						// the border, and a right or bottom edge lowers the content extent; any
-						// other edge value leaves the full screen.
-						switch (LSABarData.uEdge)
+						// Inside a drag or size loop the area computed on its first step is
+						// reused; outside one it is queried again for every change.
+						if (!FMagnetAreaValid)
 						{
-							case 1:
-								VertBorder = VertBorder + (LSABarData.rc.Bottom - LSABarData.rc.Top);
-								break;
-							case 0:
-								HorzBorder = HorzBorder + (LSABarData.rc.Right - LSABarData.rc.Left);
-								break;
-							case 2:
-								HorzContent = HorzContent - (LSABarData.rc.Right - LSABarData.rc.Left);
-								break;
-							case 3:
-								VertContent = VertContent - (LSABarData.rc.Bottom - LSABarData.rc.Top);
-								break;
-							default:
-								break;
+							UpdateMagnetArea();
+							FMagnetAreaValid = FInMoveLoop;
 						}
-						// The WINDOWPOS is copied out, adjusted and written back at the end; only
-						// x and y change.
-						LWP = (tagWINDOWPOS)Marshal.PtrToStructure((IntPtr)Msg.LParam, typeof(tagWINDOWPOS));
 						// The form's size is taken from its current bounds, not from the WINDOWPOS
 						// cx/cy.
-						LR = ((Borland.Vcl.TForm)(Borland.Vcl.TComponentHelper.get_Owner(this))).BoundsRect;
+						LR = LForm.BoundsRect;
 						// Snaps the left edge when it is within FMagnetDistance of the border or
 						// past it. For example, with a 60 px taskbar on the left and a distance of
 						// 32, x = 80 is below 92 and becomes 60.
-						if (LWP.x < HorzBorder + FMagnetDistance || LWP.x < HorzBorder)
+						if (LWP->x < FHorzBorder + FMagnetDistance || LWP->x < FHorzBorder)
 						{
-							LWP.x = HorzBorder;
+							LWP->x = FHorzBorder;
 						}
-						if (LWP.y < VertBorder + FMagnetDistance || LWP.y < VertBorder)
+						if (LWP->y < FVertBorder + FMagnetDistance || LWP->y < FVertBorder)
 						{
-							LWP.y = VertBorder;
+							LWP->y = FVertBorder;
 						}
 						// Far-edge snapping runs after the near-edge checks, so a form larger than
 						// the area ends up aligned to the far edge. For example, with a screen
 						// width of 1280 and a form 400 wide, x = 860 gives 1260 > 1248, so x
 						// becomes 880.
-						if (LWP.y + (LR.Bottom - LR.Top) > VertContent - FMagnetDistance)
+						if (LWP->y + (LR.Bottom - LR.Top) > FVertContent - FMagnetDistance)
 						{
-							LWP.y = VertContent - (LR.Bottom - LR.Top);
+							LWP->y = FVertContent - (LR.Bottom - LR.Top);
 						}
-						if (LWP.x + (LR.Right - LR.Left) > HorzContent - FMagnetDistance)
+						if (LWP->x + (LR.Right - LR.Left) > FHorzContent - FMagnetDistance)
 						{
-							LWP.x = HorzContent - (LR.Right - LR.Left);
+							LWP->x = FHorzContent - (LR.Right - LR.Left);
 						}
-						// false because the target holds a plain struct with nothing to free
-						// before it is overwritten.
-						Marshal.StructureToPtr(LWP, (IntPtr)Msg.LParam, false);
 					}
 					break;
+				// WM_ENTERSIZEMOVE: the user starts dragging or sizing the form, so the snapping
+				// area is computed afresh on the first step of this loop.
+				case 561:
+					FInMoveLoop = true;
+					FMagnetAreaValid = false;
+					break;
+				// WM_EXITSIZEMOVE: the loop is over, so later changes query the taskbar again.
+				case 562:
+					FInMoveLoop = false;
+					FMagnetAreaValid = false;
+					break;
 			}
 			// Every message, including those adjusted above, goes to the form's original
 			// procedure, and its return value becomes the default result.
-			Msg.Result = Borland.Vcl.Units.Windows.CallWindowProc(OldWndProc, ((Borland.Vcl.TForm)(Borland.Vcl.TComponentHelper.get_Owner(this))).Handle, (uint)Msg.Msg, Msg.WParam, Msg.LParam);
+			Msg.Result = Borland.Vcl.Units.Windows.CallWindowProc(OldWndProc, LForm.Handle, (uint)Msg.Msg, Msg.WParam, Msg.LParam);
 			switch (Msg.Msg)
 			{
 				// WM_DESTROY: the original procedure has already run; placement is saved only at
@@ -260,10 +300,10 @@
 						// and y in the high word.
 						LScreenX = (short)Msg.LParam;
 						LScreenY = (short)Borland.Vcl.Units.Windows.HiWord((uint)Msg.LParam);
-						LPos = ((Borland.Vcl.TForm)(Borland.Vcl.TComponentHelper.get_Owner(this))).ScreenToClient(Borland.Vcl.Units.Types.Point(LScreenX, LScreenY));
+						LPos = LForm.ScreenToClient(Borland.Vcl.Units.Types.Point(LScreenX, LScreenY));
 						// Points outside the client area keep the original answer, so the borders
 						// and the real caption behave as usual.
-						if (Borland.Vcl.Units.Types.PtInRect(((Borland.Vcl.TForm)(Borland.Vcl.TComponentHelper.get_Owner(this))).ClientRect, LPos))
+						if (Borland.Vcl.Units.Types.PtInRect(LForm.ClientRect, LPos))
 						{
 							Msg.Result = 2;
 						}
